Update 218 adds its five new columns unconditionally. If a run breaks off partway, the columns it has already added stay in the database, and the next run asks for them again and probably stops there. Repeating the update should leave alone any of these columns that already exist and add only the missing ones, so an interrupted upgrade needs no manual column cleanup.

The column part of this update is five direct AddColumn calls: coordinate_x, coordinate_y and coordinate_format on collectionpoint, then external_id on node and on intersection. Nothing in these lines asks whether a column is already there. MySQL commits each ALTER TABLE implicitly, so a transaction around the update cannot take back the columns that went in before a failure. A second run starts again at coordinate_x and requests a column the table already has, which MySQL rejects as a duplicate. Unless AddColumn deals with that itself, which I have to check in the library, the update can then only continue after someone drops columns by hand.

I want each call to depend on whether its own column exists. One check for the whole group would be shorter, but it would be wrong for the very case that matters, where a run stops between two columns. Catching the duplicate error is another route, but it means relying on how the library passes MySQL errors on, and it risks hiding a different failure. A lookup in information_schema.COLUMNS answers the question directly. I keep the AddColumn calls and all their arguments as they are, so a fresh database gets the same columns as before, and the comment about the "0" and "NULL" arguments stays true.

Take a database where coordinate_x exists and the other four columns do not. Under the present lines the first call asks for coordinate_x again, and the run probably ends there. With the check, the count for coordinate_x is 1 and its call is skipped; the count for coordinate_y is 0, so it is added, and the same goes for the remaining three. On an untouched database all five counts are 0 and all five calls run, in the same order as today.

The lookup has to match schema, table and column together. external_id is added to two tables, so a search by column name alone would find the one on node and wrongly skip intersection. The schema filter uses connection.Database, the same value AddColumn receives, so a second database on the server cannot confuse the result. The query needs an open connection; the update runner probably supplies one, but that is worth confirming. The check looks at names only: an existing column with a different type or default is left as it is. The progress messages still appear even when there is nothing to add.

My scope is the columns. The bulky_waste_order_item step that follows keeps its behaviour, so a run that fails after that table has been created is a separate matter. A test should run the column part against an empty starting point, against one with only coordinate_x present, and against one where node has external_id but intersection does not. Each should end with all five columns in place, and data already held in an existing column should be unchanged.

@@ -23,6 +23,22 @@
 		public DatabaseUpdate218()
 			: base(218) { }
 
+		// MySQL commits every ALTER TABLE on its own, so an interrupted run leaves the columns it
+		// has already added behind. This check lets a repeated run skip them.
+		private static bool ColumnExists(IDbConnection connection, string table, string column)
+		{
+			using (IDbCommand command = connection.CreateCommand())
+			{
+				command.CommandText = "SELECT COUNT(*) FROM information_schema.COLUMNS "
+					+ "WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @column";
+				command.Parameters.Add(new MySqlParameter("@schema", connection.Database));
+				command.Parameters.Add(new MySqlParameter("@table", table));
+				command.Parameters.Add(new MySqlParameter("@column", column));
+
+				return Convert.ToInt64(command.ExecuteScalar()) > 0;
+			}
+		}
+
 		protected override void Execute(IDbConnection connection)
 		{
 			
@@ -30,15 +46,20 @@
 			// coordinate_x, coordinate_y and coordinate_format each receive "0" as the argument
 			// after the four flags, while the external_id columns below receive the string "NULL"
 			// in that position.
-			MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "coordinate_x", MySqlDbType.Double, false, false, false, false, "0");
-			MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "coordinate_y", MySqlDbType.Double, false, false, false, false, "0");
-			MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "coordinate_format", MySqlDbType.Int32, false, false, false, false, "0");
+			if (!ColumnExists(connection, "collectionpoint", "coordinate_x"))
+				MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "coordinate_x", MySqlDbType.Double, false, false, false, false, "0");
+			if (!ColumnExists(connection, "collectionpoint", "coordinate_y"))
+				MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "coordinate_y", MySqlDbType.Double, false, false, false, false, "0");
+			if (!ColumnExists(connection, "collectionpoint", "coordinate_format"))
+				MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "coordinate_format", MySqlDbType.Int32, false, false, false, false, "0");
 
 			this.OnMessageAnnounced("Füge ExternalId für Node hinzu");
-			MySqlSchema.AddColumn(connection, connection.Database, "node", "external_id", MySqlDbType.Text, false, false, false, false, "NULL");
+			if (!ColumnExists(connection, "node", "external_id"))
+				MySqlSchema.AddColumn(connection, connection.Database, "node", "external_id", MySqlDbType.Text, false, false, false, false, "NULL");
 
 			this.OnMessageAnnounced("Füge ExternalId für Intersection hinzu");
-			MySqlSchema.AddColumn(connection, connection.Database, "intersection", "external_id", MySqlDbType.Text, false, false, false, false, "NULL");
+			if (!ColumnExists(connection, "intersection", "external_id"))
+				MySqlSchema.AddColumn(connection, connection.Database, "intersection", "external_id", MySqlDbType.Text, false, false, false, false, "NULL");
 
 			this.OnMessageAnnounced("Neue Tabelle bulky_waste_order_item hinzufügen");
 			// The ColumnSchema entries differ in their arguments. id gets two true flags and is
